When several characters are queued in the max level popup, only the first gets the white flash; the rest just swap in on the close click. A click during the flash can also use up a queued character or close the popup half way through. Calling Show while the popup is open fires its follow-up on top of it and replaces the earlier one.

Every queued character should get the same flash, with clicks ignored until it ends. Every follow-up requested while the popup is open should run once, after the last character is closed.

The popup is meant to walk through a queue of character ids, but only its opening behaves like a presentation. StartEffect plays the white flash, brings in the content after 0.3 seconds and hides the flash 0.4 seconds later. ClickClose, when ids are still queued, calls SetCharInfo directly. So the first character gets a reveal and each later one simply replaces the previous text and model on the click.

The second weakness is that ClickClose does not know a flash is playing. It looks only at characterList_.Count. With one id queued, say 101, a click 0.1 seconds after opening finds a count of 1 and calls SetCharInfo, which takes 101 off the queue. At 0.3 seconds StartEffect calls SetCharInfo again with nothing left, which probably fails on the empty list. Whether a click can reach the button that early depends on the prefab and has to be checked, but the script should not rely on it.

The later part of the flash has a similar problem. Once 101 has appeared at 0.3 seconds the queue is empty, so a click at 0.5 seconds runs CheckCloseAction and Hide. Deactivating the game object stops its coroutines, so the final whitePanel.Hide in StartEffect never runs. The flash panel is left in its shown state inside an inactive popup.

The third weakness is in Show. It overwrites bShowMissionPopup_ and bShowBattleTutorial_ before it checks whether the popup is already open, and if it is open it calls CheckCloseAction at once. Suppose the popup was opened with Show(true) and another caller then uses Show(false, true). The battle tutorial starts while a character is still on screen, starts again when the popup is closed, and the mission success popup is never opened.

That combination is plausible, because callers in the program do use different arguments: some ask for the mission popup, some for the tutorial, and the enchant result panel passes false for both. That last form is harmful in its own way today, since a Show(false, false) on an open popup wipes out a follow-up somebody else is waiting for.

I treat these as one problem: the queue has to run as a single sequence from opening to closing. Each id gets a full reveal, a click counts only between reveals, and follow-ups wait for the end. Fixing just the click or just the flags would leave the other paths cutting into the sequence.

For the reveal I reuse StartEffect rather than write a second coroutine for later characters. Its two SetActive calls are harmless when the content is already active, and during the first 0.3 seconds the previous character stays up while the flash comes in. ClickClose therefore starts the same coroutine when ids remain. The timing stays at 0.7 seconds in total with the change of character at 0.3, now written as two constants so that the remaining wait is derived from them.

A revealing_ flag marks the flash, and ClickClose returns early while it is set. I considered remembering such a click and acting on it when the flash ends, but a click made before a character is properly visible is more likely an accident than a wish to dismiss it. The cost is that a character can be dismissed only after about 0.7 seconds rather than 0.3, which is the requested behaviour.

I set the flag inside the coroutine instead of before StartCoroutine. Unity runs a coroutine up to its first yield straight away, so a second click cannot slip in between. If the coroutine cannot start because a parent is inactive, the flag stays false and the popup does not end up refusing every click.

Interruption needs care too. Hide is public, so it can arrive during a flash. It now stops the effect, hides the white panel and clears the flag before deactivating the object. OnDisable also clears the flag, because deactivation by some other route ends the coroutine without reaching its last line. I leave the panel alone there, since changing child objects while a parent is being deactivated is something Unity objects to.

For follow-ups, the two booleans become pending requests. Each Show call contributes at most one, and within a call the mission popup still wins over the tutorial, as the existing else-if has it. Requests of the same kind collapse into one. If different calls asked for different things, both run at closing, the mission popup first. Merging everything under the old else-if would silently drop a battle tutorial that a caller is waiting for, which is worse than starting both.

CheckCloseAction copies and clears the pending requests before acting, so none can fire twice. Hide clears them as well: closing from outside runs no follow-up today, and a leftover request must not surface in a later, unrelated opening. A Show on a closed popup with an empty queue still runs its follow-up immediately. I also keep the order of follow-up first and Hide second. It still has to be checked that neither follow-up calls Show on this popup synchronously, because such a request would be cleared by the Hide that comes next.

With ids 101 and 102 queued and Show(true), the present code flashes for 101 and swaps to 102 on the click with no flash. Under the new lines, a click at 0.5 seconds does nothing, a click at 1 second starts another flash, and 102 appears 0.3 seconds into it. If Show(false, true) comes in meanwhile, nothing opens on top. The click after the second flash opens the mission popup, then starts the battle tutorial if DungeonGrowUpWorldMain.instance exists, and hides the popup.

A test should pin down that two ids produce two flashes, that clicks before each flash ends neither consume an id nor close the popup, and that an id added while the popup is open is played before it closes. It should also cover Show(false, false) on an open popup keeping an earlier mission request, each follow-up running exactly once, the immediate follow-up for an empty queue, and a Hide in mid-flash followed by a fresh opening that accepts clicks normally.

@@ -1,9 +1,10 @@
 /*
- * Shows queued character ids one at a time after a white flash, while turning off input on every
- * other UICamera. Callers add ids with AddCharacter, then call Show; each close click shows the
- * next id until the queue is empty, then runs a follow-up (mission success popup or battle
- * tutorial) and hides. The instance property finds an existing component or instantiates the
- * prefab from an asset bundle, always leaving it inactive.
+ * Shows queued character ids one at a time, each after its own white flash, while turning off
+ * input on every other UICamera. Callers add ids with AddCharacter, then call Show; each close
+ * click plays the next id until the queue is empty, then runs the follow-ups requested by Show
+ * (mission success popup, battle tutorial) and hides. Clicks during a flash are ignored, and a
+ * Show on an open popup only adds its follow-up. The instance property finds an existing
+ * component or instantiates the prefab from an asset bundle, always leaving it inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,22 @@
 	public GameObject			black;
 
 	/// <summary>
-	/// Set by Show and read by CheckCloseAction to decide what opens when the popup finishes.
+	/// Length of the white flash, and the moment within it when the character is changed.
+	/// </summary>
+	private const float FLASH_TIME = 0.7f;
+	private const float FLASH_COVER_TIME = 0.3f;
+
+	/// <summary>
+	/// Follow-ups still to run when the popup finishes. Collected by AddCloseAction from every
+	/// Show call and taken by CheckCloseAction.
 	/// </summary>
 	private bool bShowMissionPopup_ = false;
 	private bool bShowBattleTutorial_ = false;
+
+	/// <summary>
+	/// True while StartEffect is playing the flash for a character.
+	/// </summary>
+	private bool revealing_ = false;
 
 	private List<int>			characterList_ = new List<int>();
 	private List<UICamera>		cameraList_ = new List<UICamera>();
@@ -60,18 +73,26 @@
 		// Runs on every deactivation, including Hide, so the loaded character view is released
 		// each time the popup closes.
 		characterView.Unload(-1);
+
+		// Deactivation also stops StartEffect, which then cannot clear the flag itself.
+		revealing_ = false;
 	}
 
 
 	void ClickClose()
 	{
+		// During the flash the character is still being changed, so there is nothing to close.
+		if(revealing_) {
+			return;
+		}
+
 		// An empty queue means SetCharInfo has already removed and shown the last id.
 		if(characterList_.Count == 0) {
 			CheckCloseAction();
 			Hide();
 		}
 		else {
-			SetCharInfo();
+			StartCoroutine("StartEffect");
 		}
 	}
 
@@ -79,14 +100,23 @@
 	{
 		characterList_.Add(character);
 	}
+
+	/// <summary>
+	/// Plays the queued ids and runs the requested follow-up after the last one is closed.
+	/// </summary>
 	public void Show( bool bShowMissionPopup = false, bool bShowBattleTutorial = false )
 	{
-		bShowMissionPopup_ = bShowMissionPopup;
-		bShowBattleTutorial_ = bShowBattleTutorial;
-		// When already open or nothing is queued, nothing is displayed and the follow-up runs at
-		// once. Example: an empty queue with bShowMissionPopup true opens MissionSuccessPopupUI
-		// directly.
-		if (gameObject.activeSelf || characterList_.Count == 0){
+		AddCloseAction( bShowMissionPopup, bShowBattleTutorial );
+
+		// When already open, the running sequence also plays any id added meanwhile, and its last
+		// close click runs the follow-up.
+		if (gameObject.activeSelf) {
+			return;
+		}
+
+		// When nothing is queued, nothing is displayed and the follow-up runs at once. Example: an
+		// empty queue with bShowMissionPopup true opens MissionSuccessPopupUI directly.
+		if (characterList_.Count == 0) {
 			CheckCloseAction();
 			return;
 		}
@@ -98,22 +128,66 @@
 	
 	private IEnumerator StartEffect()
 	{
-		// The content appears 0.3 s into the flash, and the flash is hidden 0.4 s later.
-		whitePanel.Show( 0.7f, false );
-		yield return new WaitForSeconds( 0.3f );
+		// Played once for each queued id. The next character appears FLASH_COVER_TIME into the
+		// flash; until then the previous one, if any, stays on screen.
+		revealing_ = true;
+		whitePanel.Show( FLASH_TIME, false );
+		yield return new WaitForSeconds( FLASH_COVER_TIME );
 		black.SetActive(true);
 		MaxLevelInfo.SetActive(true);
 		SetCharInfo();
-		yield return new WaitForSeconds( 0.4f );
+		yield return new WaitForSeconds( FLASH_TIME - FLASH_COVER_TIME );
 		whitePanel.Hide();
+		revealing_ = false;
+	}
+
+	/// <summary>
+	/// Ends a flash that is still playing, so that it is not left showing when the popup closes.
+	/// </summary>
+	private void StopEffect()
+	{
+		if( !revealing_ )
+		{
+			return;
+		}
+
+		StopCoroutine("StartEffect");
+		whitePanel.Hide();
+		revealing_ = false;
+	}
+
+	/// <summary>
+	/// Adds the follow-up of one Show call. A call asks for one at most, and the mission popup
+	/// wins over the tutorial. Earlier requests are kept.
+	/// </summary>
+	private void AddCloseAction( bool bShowMissionPopup, bool bShowBattleTutorial )
+	{
+		if(bShowMissionPopup) {
+			bShowMissionPopup_ = true;
+		}
+		else if(bShowBattleTutorial) {
+			bShowBattleTutorial_ = true;
+		}
+	}
+
+	private void ClearCloseAction()
+	{
+		bShowMissionPopup_ = false;
+		bShowBattleTutorial_ = false;
 	}
 
 	private void CheckCloseAction()
 	{
-		if(bShowMissionPopup_) {
+		// Cleared before running, so that no request can run twice.
+		bool bMission = bShowMissionPopup_;
+		bool bTutorial = bShowBattleTutorial_;
+		ClearCloseAction();
+
+		// Both are set only when separate Show calls asked for them.
+		if(bMission) {
 			MissionSuccessPopupUI.instance.Show();
 		}
-		else if(bShowBattleTutorial_ && DungeonGrowUpWorldMain.instance != null) {
+		if(bTutorial && DungeonGrowUpWorldMain.instance != null) {
 			DungeonGrowUpWorldMain.instance.StartBattleTutorial();
 		}
 	}
@@ -139,6 +213,10 @@
 		
 		EnableCollision( true );
 
+		// Hiding from outside runs no follow-up, and none may be left over for the next Show.
+		StopEffect();
+		ClearCloseAction();
+
 		gameObject.SetActive(false);
 		black.SetActive(false);
 		MaxLevelInfo.SetActive(false);
